Chat requests record when they were created and when the visitor last sent a heartbeat. Neither stamp can be read as an elapsed time, so code that wants to drop abandoned requests has to do its own tick-count arithmetic on the serialised stamp. Callers need a way to ask how long a request has existed and how long it has been since its last heartbeat. They also need a plain yes/no answer to whether the heartbeat has gone quiet for longer than a timeout they choose. A finished request should never count as abandoned.

The class keeps two private tick stamps, `_tickServerCountWhenCreated` and `_lastHeartBeatActivity`. Both are taken from `PointInTime.TickCount`. `ReportHeartBeatActivity` moves the heartbeat stamp to now. `PrepareEnqueue` turns the creation stamp into an elapsed value by subtracting it from the current tick count and keeping `.Ticks`. Outside that one method the class never turns a stamp into a duration. The only way out is the `LastHearBeatTickCount` data member, which hands back the raw `PointInTime`.

That leaves the question "has this visitor gone silent?" unanswered in the class. The server probably wants to time out requests whose browser has gone away. To do so it has to read `LastHearBeatTickCount`, subtract it from its own tick count and compare the result with some limit. That is the same arithmetic `PrepareEnqueue` already does, repeated at each call site. A caller can also get the `Ended` rule wrong by counting a finished request as abandoned.

I want two read-only elapsed properties, `TimeSinceCreated` and `TimeSinceLastHeartBeat`, and a method `IsHeartBeatStale(TimeSpan timeout)`. The properties reuse the existing expression form: take `PointInTime.TickCount` minus a stored stamp, read `.Ticks` and wrap it with `TimeSpan.FromTicks`. The GUI side already turns ticks back into a span this way with `TimeSpan.FromTicks( request.TicksFromCreationTillSpooled )`. The timeout is a parameter and not a stored setting. That keeps the policy with the caller and adds no field to a class that is both `[Serializable]` and a data contract. A new field would change the binary layout, and a new `DataMember` would change the contract.

The new properties carry no `DataMember` attribute. The data contract serialiser only writes marked members, so the wire shape stays as it is. Binary serialisation works on fields, and no field is added. Both computed properties have getters only, so deserialisation never tries to set them.

One trap needs care. The stamps come from the tick count of the machine that made them. After `LastHearBeatTickCount` crosses to another process, subtracting the local tick count from it gives nonsense. The elapsed members are only meaningful where the request was stamped, which is normally the server. I state that in the doc comments of the new properties. I also add a sentence to the existing summary on `LastHearBeatTickCount`, where someone reading the contract will look. The existing note about the property name being the serialised member name stays as it is.

For the stale check, a timeout of zero or less makes no sense. It would report every live request as stale at once. I reject it with `ArgumentOutOfRangeException`, in the same style as the GUI code that already throws that type with a parameter name, value and message. An ended request returns false whatever its age, because there is nothing left to abandon. Otherwise the method returns true only when `TimeSinceLastHeartBeat` is strictly greater than the timeout, so a gap exactly equal to the limit still counts as alive.

As examples, take a request created on the server whose last heartbeat was 45 seconds ago and which is not ended. Today nothing in the class can answer the question. After the change, `TimeSinceLastHeartBeat` is about 45 seconds, `IsHeartBeatStale(TimeSpan.FromSeconds(30))` gives true and `IsHeartBeatStale(TimeSpan.FromSeconds(60))` gives false. Set `Ended = true` on the same request and both calls give false. `IsHeartBeatStale(TimeSpan.Zero)` throws. Calling `ReportHeartBeatActivity` brings `TimeSinceLastHeartBeat` back to near zero and leaves `TimeSinceCreated` growing, which matches that method's existing note that the creation stamp is untouched.

Existing behaviour does not move. The constructor, `ReportHeartBeatActivity`, `PrepareEnqueue` and every data member keep their bodies, and the lines that build, end and enqueue requests compile as before. Tests should pin down four things. The stale check respects `Ended`. It is strict at the boundary, which is easiest to test with a large timeout against a fresh request and a tiny timeout after a short wait. It rejects non-positive timeouts. A heartbeat resets the heartbeat gap but not the creation gap.

@@ -54,11 +54,29 @@
         }
 
         /// <summary>
+        /// Time elapsed since the request was created, measured against this machine's tick count.
+        /// Only meaningful on the machine that created the request, normally the server.
+        /// </summary>
+        public TimeSpan TimeSinceCreated
+        {
+            get { return TimeSpan.FromTicks((PointInTime.TickCount - _tickServerCountWhenCreated).Ticks); }
+        }
+
+        /// <summary>
         /// Moves the last-heartbeat stamp to now. The creation stamp is untouched.
         /// </summary>
         public void ReportHeartBeatActivity()
         {
             _lastHeartBeatActivity = PointInTime.TickCount;
+        }
+
+        /// <summary>
+        /// Time elapsed since the last heartbeat, measured against this machine's tick count.
+        /// Only meaningful on the machine that stamped the request, normally the server.
+        /// </summary>
+        public TimeSpan TimeSinceLastHeartBeat
+        {
+            get { return TimeSpan.FromTicks((PointInTime.TickCount - _lastHeartBeatActivity).Ticks); }
         }
 
 		/// <summary>
@@ -71,6 +89,20 @@
 			// call, so only the last call before spooling counts.
 			_ticksFromCreationTillSpooled = (PointInTime.TickCount - _tickServerCountWhenCreated).Ticks;
         }
+
+        /// <summary>
+        /// Tells whether no heartbeat has arrived for longer than the given timeout. An ended
+        /// request is never reported as stale, since there is nothing left to abandon.
+        /// </summary>
+        /// <param name="timeout">Longest allowed gap between heartbeats. Must be positive.</param>
+        public Boolean IsHeartBeatStale(TimeSpan timeout)
+        {
+			if (timeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The heartbeat timeout must be positive.");
+			if (_ended)
+				return false;
+			return TimeSinceLastHeartBeat > timeout;
+        }
 		#endregion
 
 		#region Data Contract Elements
@@ -83,6 +115,8 @@
 
         /// <summary>
         /// The property name is the serialised member name. Renaming it changes the contract.
+        /// The stamp comes from the tick count of the machine that made it, so elapsed times
+        /// such as TimeSinceLastHeartBeat are only meaningful on that machine.
         /// </summary>
         [DataMember(IsRequired = true)]
         public PointInTime LastHearBeatTickCount
